Every folder the application uses comes from the Windows profile of the machine it runs on: shared and per-user application data, and Documents for data files and setups. Someone carrying the program on a removable drive between lab machines leaves settings and data behind on each host and finds none of them on the next.

We want an opt-in portable mode. When a file named `portable.marker` sits in the program's running directory, all of these folders should live in `PortableData` beside it. Existing profile content need not be carried over. Without the marker, every path must stay exactly as it is today.

The folder choices are made in three Build methods. `BuildDirectoryInfo` asks `Environment.GetFolderPath` for the common application data folder, the per-user application data folder and Documents. `BuildDataFileInfo` and `BuildSetupFileInfo` each ask for Documents again on their own. Nothing sits between these methods and the operating system, so there is no point at which an installation can say that its files belong somewhere else.

That is fine for an ordinary install and wrong for a program carried on a stick. The executable travels, but the five paths computed here all point into whichever machine is hosting it. The user loses settings on every move, and the host keeps files that its owner may not want. The cause is simply that the base folder is hard-wired in five calls, while the part appended to it is already expressed through `APPLICATION_RELATIVE_PATH` and `FILE_TYPE_DISPLAY_NAME`.

So the natural seam is the base folder and nothing else. I add one private method, `GetBaseFolder`, which takes the same `Environment.SpecialFolder` value the present calls pass. In normal mode it returns `Environment.GetFolderPath` for that value. In portable mode it returns a matching folder under `PortableData` in the running directory. The five calls switch to it and keep whatever they append today.

The switch itself has to be something a user can set without the profile, since the profile is exactly what does not travel. A stored setting would have to be read from a settings folder whose location depends on the answer, which is circular. An environment variable belongs to the host and not to the drive. A marker file beside the program travels with it and can be created or deleted in Explorer. Its content is never read, so an empty file is enough, and only its presence counts.

To find the marker I use `CombinePathWithRunningDirectory`, which the class already relies on for files that ship next to the program. That keeps one notion of where the program is. I do not work out the directory a second time from an assembly location, because two answers that disagree would put the marker in one place and the data in another.

I considered collapsing all three bases into a single portable folder, and the code argues against it. The first two paths in `BuildDirectoryInfo` append the same `APPLICATION_RELATIVE_PATH`, and only their different bases keep shared and per-user content apart. With one common base they would become the same folder, and files of the same name would overwrite each other. So `GetPortableFolderName` maps the three values to `Common`, `User` and `Documents`, and the separation survives.

Take the data file folder as an example, with the program running from `E:\Tool` under a user whose Documents folder is `C:\Users\ann\Documents`. Under the present lines the default is that Documents path with `FILE_TYPE_DISPLAY_NAME` appended, whatever lies in `E:\Tool`. Under the new lines, with no marker, `GetBaseFolder` returns the same Documents path and the result is identical. With `E:\Tool\portable.marker` present, the base becomes `E:\Tool\PortableData\Documents`, and the same display name is appended to that.

The setup folder shows the other shape. Today it is Documents, then `APPLICATION_RELATIVE_PATH`, then `Setups`. In portable mode it is `E:\Tool\PortableData\Documents`, then the same relative path, then `Setups`. The shared folder likewise moves from the common application data folder to `E:\Tool\PortableData\Common`, with the relative path after it. The inner layout is the same in both modes, so someone who wants to bring old files along can copy them by hand into the matching place.

Timing needs some care. The base class decides when the Build methods run, and they probably do not all run at the same moment. If each one tested for the marker afresh, a file created or deleted partway through a session could leave settings in the profile and setups on the drive. I therefore settle the answer on first use and hold it in a nullable field, so that one instance always gives one consistent set of folders. A nullable without an initializer also behaves correctly if the base constructor happens to trigger a Build method early.

The class is marked `[Serializable]`, as the header of the type implies by its base's role as shared application data, and that affects the new field. Whether this process is portable is a fact about where it runs, not part of the application's identity, so a stored or transferred instance should not carry it. Marking the field `[NonSerialized]` keeps it out of the serialized form, and a restored instance finds its value null and looks for the marker again when it needs to.

Failure on a read-only drive is the awkward case. If the marker is present but `PortableData` cannot be written, I do not fall back to the profile. The user has asked for nothing to be left on the host, and a silent fallback would break that promise without telling anyone. The paths stay on the drive, and whatever code first tries to write there should surface the error; how well it does so still has to be checked. The same applies to a marker dropped into a protected install directory.

`GetPortableFolderName` throws `ArgumentOutOfRangeException` for any special folder it has no name for. None of the five calls can reach that branch, since they use only the three mapped values. It is there for whoever adds a fourth folder later: in portable mode a guessed name, or a quiet return to the profile, would hide the omission, while an exception shows it the first time it is tried.

Nothing here creates a directory or moves a file. The methods only compute paths, as they do now, and creating the folders is probably the job of the code that consumes them, which should be confirmed for a fresh drive where `PortableData` does not exist yet. The default setup path is probably affected as well, because it depends on the user settings folder, which should be the second path passed to `ApplicationDirectoryInfo`. That is the wanted result, as those settings ought to travel too.

A test should pin both modes. Without a marker, all five paths must equal the special folder plus the present suffix, which protects existing installations. With a marker in the running directory, each path must start under `PortableData`, the shared and per-user paths must differ, and the setup path must still end in `Setups`. A third case should create the marker after one path has been built and check that the same instance keeps answering from the profile, while a new instance picks the marker up.

@@ -2,7 +2,9 @@
  * Supplies the BeamWatch-specific identity, folders, documents, images, file types and version
  * data to ApplicationInfoBase by overriding its identity properties and Build hooks. Folder paths
  * come from the machine-wide and per-user application data folders and the user's Documents
- * folder. The PDFs are resolved against the running directory, and the images are WPF pack URIs
+ * folder. When a marker file lies in the running directory, they come from a data folder beside it
+ * instead, so the program can be carried on a removable drive. The PDFs are resolved against the
+ * running directory, and the images are WPF pack URIs
  * into the BeamWatch assembly. The base class decides when each Build method runs, and
  * DefaultSetupPath reads the base's DirectoryInfo and SetupFileInfo.
  */
@@ -28,10 +30,28 @@
         private const string FILE_TYPE_DISPLAY_NAME = "BeamWatch";
 
         /// <summary>
+        /// Name of the file in the running directory that turns portable mode on. Only its presence
+        /// counts; its content is never read.
+        /// </summary>
+        private const string PORTABLE_MARKER_FILE_NAME = "portable.marker";
+
+        /// <summary>
+        /// Folder in the running directory that holds all application folders in portable mode.
+        /// </summary>
+        private const string PORTABLE_DATA_FOLDER_NAME = "PortableData";
+
+        /// <summary>
         /// Fixed at 1.1 and passed to every ApplicationVersionInfo no matter which application
         /// version is supplied.
         /// </summary>
         private static readonly Version FileVersion = new Version(1, 1);
+
+        /// <summary>
+        /// Null until IsPortable is first read. Not serialized, because it describes where this
+        /// process runs and not the application itself.
+        /// </summary>
+        [NonSerialized]
+        private bool? _isPortable;
 
         public string DefaultSetupPath
         {
@@ -72,15 +92,16 @@
 
         protected override ApplicationDirectoryInfo BuildDirectoryInfo ()
         {
-            // The first two paths put Fenreria\BeamWatch under the common and the per-user
-            // application data folders, and the third uses only BeamWatch under Documents.
-            return new ApplicationDirectoryInfo (Path.Combine (
-                Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData),
-                APPLICATION_RELATIVE_PATH),
+            // The first two paths put the application's relative path under the common and the
+            // per-user base folders, and the third uses only the display name under Documents.
+            return new ApplicationDirectoryInfo (
                 Path.Combine (
-                    Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData),
+                    GetBaseFolder (Environment.SpecialFolder.CommonApplicationData),
                     APPLICATION_RELATIVE_PATH),
-                Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME),
+                Path.Combine (
+                    GetBaseFolder (Environment.SpecialFolder.ApplicationData),
+                    APPLICATION_RELATIVE_PATH),
+                Path.Combine (GetBaseFolder (Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME),
                 null);
         }
 
@@ -102,10 +123,11 @@
 
         protected override ApplicationFileInfo BuildDataFileInfo ()
         {
-            // Data files default to a BeamWatch folder directly under Documents.
+            // Data files default to a folder with the display name directly under Documents, or
+            // under its portable counterpart.
             return new ApplicationFileInfo (
                 DisplayName,
-                Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME),
+                Path.Combine (GetBaseFolder (Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME),
                 "bwData",
                 LBD_EXTENSION);
         }
@@ -126,7 +148,7 @@
             return new ApplicationFileInfo (
                 DisplayName,
                 Path.Combine (
-                    Environment.GetFolderPath (Environment.SpecialFolder.Personal),
+                    GetBaseFolder (Environment.SpecialFolder.Personal),
                     APPLICATION_RELATIVE_PATH,
                     "Setups"),
                 "bwSetup");
@@ -140,5 +162,58 @@
         {
             return new ApplicationVersionInfo (applicationVersion, informationalVersion, FileVersion);
         }
+
+        /// <summary>
+        /// True when the marker file lies in the running directory. The answer is settled on first
+        /// use, so a marker that comes or goes during a run cannot split the folders between the
+        /// profile and the portable location.
+        /// </summary>
+        private bool IsPortable
+        {
+            get
+            {
+                if (!_isPortable.HasValue)
+                {
+                    _isPortable = File.Exists (CombinePathWithRunningDirectory (PORTABLE_MARKER_FILE_NAME));
+                }
+
+                return _isPortable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's special folder, or its counterpart beside the program in portable
+        /// mode. Only computes the path; nothing is created.
+        /// </summary>
+        private string GetBaseFolder (Environment.SpecialFolder folder)
+        {
+            if (!IsPortable)
+            {
+                return Environment.GetFolderPath (folder);
+            }
+
+            return Path.Combine (
+                CombinePathWithRunningDirectory (PORTABLE_DATA_FOLDER_NAME),
+                GetPortableFolderName (folder));
+        }
+
+        /// <summary>
+        /// Keeps the special folders apart in portable mode, so shared and per-user files that use
+        /// the same relative path do not collide.
+        /// </summary>
+        private static string GetPortableFolderName (Environment.SpecialFolder folder)
+        {
+            switch (folder)
+            {
+                case Environment.SpecialFolder.CommonApplicationData:
+                    return "Common";
+                case Environment.SpecialFolder.ApplicationData:
+                    return "User";
+                case Environment.SpecialFolder.Personal:
+                    return "Documents";
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (folder));
+            }
+        }
     }
 }
